The topology tests spell out the identification path of every option and encoder slot in full on each line, and repeat the list of slots in two places. Adding a slot or renaming a path means matching edits in several places. Hold each prefix and the slot order once, with the same kernel and checks.

The builder writes the drive attributes through the `Drive` constant, which already ends in the identification block and the `ATB#Drive_` prefix. The option and encoder attributes do not follow that pattern. Each `set` line repeats the whole `PRM#RsxOB1_Identification|ATB#RsxOB1_` tail, or its OB2 and EB equivalents, after `{Ob1}`, `{Ob2}` or `{Eb}`. A slip in one of those copies would quietly set an attribute the service never reads. Separately, `new[] { Temp, Ob1, Ob2, Eb }` appears twice. Once it clears every DeviceModuleToLoad in the builder, and once it reads them back in `ChoosesTheDriveBothSlotsAndTheEncoder`. The second assertion only means something if both lists have the same members in the same order, and today nothing ties them together.

I want identification constants for OB1, OB2 and EB, built exactly the way `Drive` is: the slot path plus the identification parameter plus the attribute prefix. I also want a single static array of slot paths in the order the service returns its names. Since `Temp`, `Ob1` and the others are compile-time constants, the new prefixes can be `const` too. The slot list has to be a `static readonly` array. I am keeping `Ob1`, `Ob2` and `Eb` themselves, because the slot array and the DeviceModuleToLoad paths still need the bare slot prefix.

Every produced path must stay identical, so the kernel and all assertions see exactly the same attributes. For example, `{Ob1Id}CardType` expands to `MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#RsxOB1_Temp|PRM#RsxOB1_Identification|ATB#RsxOB1_CardType`, the same string the current line produces. `{EbId}HardwareType` likewise equals today's encoder path. Reading back through `Slots` visits `Temp`, `Ob1`, `Ob2`, `Eb` in the same order as before. So the expected array `chosen` still lines up with drive, first slot, second slot, encoder, and the comment describing that order stays true.

No check is dropped or loosened. The theory and the remaining facts go on calling `Topology` with the same arguments and get the same kernel.

@@ -18,6 +18,14 @@
         private const string Ob1 = Temp + "CFG#RsxOB1_Temp|";
         private const string Ob2 = Temp + "CFG#RsxOB2_Temp|";
         private const string Eb = Temp + "CFG#RsxEB_Temp|";
+        private const string Ob1Id = Ob1 + "PRM#RsxOB1_Identification|ATB#RsxOB1_";
+        private const string Ob2Id = Ob2 + "PRM#RsxOB2_Identification|ATB#RsxOB2_";
+        private const string EbId = Eb + "PRM#RsxEB_Identification|ATB#RsxEB_";
+
+        /// <summary>
+        /// Slots that carry a DeviceModuleToLoad attribute, in the order the service returns their names.
+        /// </summary>
+        private static readonly string[] Slots = { Temp, Ob1, Ob2, Eb };
 
         /// <summary>
         /// Builds the project. The switch mode sits in an extra environment attribute, and every
@@ -28,13 +36,13 @@
                 $"extra SystemDeviceModule MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SwitchMode = {switchMode}\n" +
                 $"set SystemDeviceModule {Drive}Reference = ATV61HD11N4*\nset SystemDeviceModule {Drive}Reference_S387 = {s387}\n" +
                 $"set SystemDeviceModule {Drive}Version = {version}\nset SystemDeviceModule {Drive}IsStandardMode = {mode}\n" +
-                $"set SystemDeviceModule {Ob1}PRM#RsxOB1_Identification|ATB#RsxOB1_CardType = 16\n" +
-                $"set SystemDeviceModule {Ob1}PRM#RsxOB1_Identification|ATB#RsxOB1_IsStandardMode = NO\n" +
-                $"set SystemDeviceModule {Ob2}PRM#RsxOB2_Identification|ATB#RsxOB2_CardType = 72\n" +
-                $"set SystemDeviceModule {Ob2}PRM#RsxOB2_Identification|ATB#RsxOB2_ATVIMC_TYPE = G\n" +
-                $"set SystemDeviceModule {Ob2}PRM#RsxOB2_Identification|ATB#RsxOB2_IsStandardMode = YES\n" +
-                $"set SystemDeviceModule {Eb}PRM#RsxEB_Identification|ATB#RsxEB_HardwareType = 4\n" +
-                string.Concat(new[] { Temp, Ob1, Ob2, Eb }.Select(path => $"set SystemDeviceModule {path}ATB#DeviceModuleToLoad =\n")));
+                $"set SystemDeviceModule {Ob1Id}CardType = 16\n" +
+                $"set SystemDeviceModule {Ob1Id}IsStandardMode = NO\n" +
+                $"set SystemDeviceModule {Ob2Id}CardType = 72\n" +
+                $"set SystemDeviceModule {Ob2Id}ATVIMC_TYPE = G\n" +
+                $"set SystemDeviceModule {Ob2Id}IsStandardMode = YES\n" +
+                $"set SystemDeviceModule {EbId}HardwareType = 4\n" +
+                string.Concat(Slots.Select(path => $"set SystemDeviceModule {path}ATB#DeviceModuleToLoad =\n")));
 
         [Fact]
         public void ChoosesTheDriveBothSlotsAndTheEncoder()
@@ -44,7 +52,7 @@
             // slot, marked standard, gets the Standard suffix.
             object[] chosen = { "Atv61Dtm.Drive.V1.8IEXX", "RsxDtm.OB.Ethernet.v1", "RsxDtm.OB.ATV_IMC_G.v1.Standard", "RsxDtm.EB.OpenCollector12V.v1" };
             Assert.Equal(chosen, Run(kernel, "GetDevicesModulesToLoad"));
-            Assert.Equal(chosen, new[] { Temp, Ob1, Ob2, Eb }.Select(path => (object)Attribute(kernel, path + "ATB#DeviceModuleToLoad")));
+            Assert.Equal(chosen, Slots.Select(path => (object)Attribute(kernel, path + "ATB#DeviceModuleToLoad")));
         }
 
         [Theory]
